The route type window loads its data only when its single "Sintético" entry is selected, and the navigation menu holding that entry is then hidden. Someone who leaves the window open cannot make that selection again, so the window itself gives no way to bring the data up to date short of closing and reopening it.

Pressing F5 in the window should load the data again, with the wait cursor requested during the load. The ribbon buttons must not be built a second time, holding the key down should reload only once, and anything that already responds to F5 should keep it.

The selection handler is the only place in these lines where data is loaded. When the selected control is a uscManutencao_Tipo_Rota_Sintetico, it calls Criar_Ribbon on ribbonPage_Principal and then Carregar. The form selects the entry itself through CALTARIX_Selecionar_Item, and straight afterwards sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false. That makes sense for a menu with one item, but it also takes away the only gesture that would lead back to Carregar from this window.

The control may well offer its own refresh button through Criar_Ribbon; that still has to be checked. Even if it does, a key handled by the window is useful, and it has to coexist with such a button. So the form should ask the base implementation first and act only if that reports the key as unhandled. A ribbon shortcut or a child control that already consumes F5 as a command key then keeps it.

The tempting shortcut is to call CALTARIX_Selecionar_Item again on F5. I decide against it for two reasons. The menu may not raise a selection for an item that is already selected, and if it does, the handler runs Criar_Ribbon again, which would probably put a second set of buttons on the page. Reloading needs only the second half of the handler, so I call Carregar directly and leave the ribbon alone.

Showing the menu again would also give the user something to click, but it changes the layout for a single entry and runs into the same Criar_Ribbon question. Overriding ProcessCmdKey is the smaller step: the form gets the key while focus is inside a child control, with no need to switch on KeyPreview. One thing to check by hand is a child that reacts to F5 only in its ordinary key events, because the form would now take the key before it.

The reload should follow the selection rather than assume the field created with the form. The handler tests by type and accepts any control of that type, so I keep the control it accepted in a field. Assigning it with a type test also clears it when something else is selected, so F5 then does nothing and is reported as unhandled. For the existing entry the handler still calls Criar_Ribbon and then Carregar, once each and in that order.

Held keys need care, because Windows keeps sending key-down messages and each one would start another load. Bit 30 of LParam tells them apart. A first F5 press with LParam 0x003F0001 has the bit clear and reloads; a repeat with 0x403F0001 has it set and is swallowed without loading. Today neither message reaches Carregar through this form. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it still gets whatever answer the base gives.

A reload that returns the same rows looks as if nothing happened, so I set the wait cursor around the call and restore the default in a finally block. An exception from Carregar still propagates, and the cursor does not stay stuck. If Carregar turns out to work in the background, the cursor will only flash, which is harmless. I also want to confirm that calling it a second time replaces the rows instead of appending them, and whether unsaved input in the control could be lost.

A test should pin down the counts: opening the window gives one Criar_Ribbon and one Carregar, and a single F5 afterwards brings Carregar to two while Criar_Ribbon stays at one. A repeat message should leave both counts alone, and so should F5 when the base has already handled it. The header comment describes loading as part of selection only, so it needs a sentence about the key, and the spot where the menu is hidden deserves a remark saying why the key exists.

@@ -3,7 +3,8 @@
  * uscManutencao_Tipo_Rota_Sintetico created with the form. The constructor attaches the selection
  * handler before filling the menu, so any selection raised while the item is added or selected
  * reaches it. The handler builds that control's ribbon buttons on the form's "Principal" page and
- * then loads its data.
+ * then loads its data. F5 loads the data of the selected control again, without touching the
+ * ribbon.
  */
 #region Bibliotecas....
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// that item.
         /// </summary>
         readonly uscManutencao_Tipo_Rota_Sintetico myManutencao_Tipo_Rota_Sintetico = new uscManutencao_Tipo_Rota_Sintetico();
+        /// <summary>
+        /// The control accepted by the last selection, or null when there is none to reload.
+        /// </summary>
+        uscManutencao_Tipo_Rota_Sintetico myManutencao_Tipo_Rota_Selecionada = null;
         #region Construtores e eventos da classe....
         public frmManutencao_Tipo_Rota()
         {
@@ -45,7 +50,8 @@
             // its caption.
             caltarixMenu_Navegacao_Manutencao_Tipo_Rota.CALTARIX_Selecionar_Item(myManutencao_Tipo_Rota_Sintetico);
             // With a single item, the menu and its title are hidden, and the ribbon status bar is
-            // hidden below as well.
+            // hidden below as well. The user cannot select the item again, so F5 is the window's
+            // way to reload its data (see ProcessCmdKey).
             caltarixMenu_Navegacao_Manutencao_Tipo_Rota.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao_Manutencao_Tipo_Rota.CALTARIX_Exibir_Titulo = false;
             this.ribbonStatusBar.Visible = false;
@@ -56,13 +62,44 @@
         {
             // The check is by type, so any control of this type triggers it. Criar_Ribbon runs
             // before Carregar, so the buttons exist before the data is loaded.
-            if (e.Controle is uscManutencao_Tipo_Rota_Sintetico)
+            myManutencao_Tipo_Rota_Selecionada = e.Controle as uscManutencao_Tipo_Rota_Sintetico;
+            if (myManutencao_Tipo_Rota_Selecionada != null)
             {
-                ((uscManutencao_Tipo_Rota_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Tipo_Rota_Sintetico)e.Controle).Carregar();
+                myManutencao_Tipo_Rota_Selecionada.Criar_Ribbon(ribbonPage_Principal);
+                myManutencao_Tipo_Rota_Selecionada.Carregar();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already answers to the key keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != Keys.F5 || myManutencao_Tipo_Rota_Selecionada == null)
+                return false;
+
+            // Bit 30 of LParam is set on the repeats sent while the key is held down.
+            bool Tecla_Repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!Tecla_Repetida)
+                Recarregar_Selecionada();
+            return true;
         }
         #endregion Eventos do VCL....
 
+        private void Recarregar_Selecionada()
+        {
+            // Only the data is loaded again: the ribbon buttons were built by the selection.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                myManutencao_Tipo_Rota_Selecionada.Carregar();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
     }
 }
